A registration that is interrupted cannot be picked up again. Steps 1 and 2 are kept for a day, but the company data, user account and preference steps are dropped when the browser closes. A user who closes the browser after step 3 comes back to a half-empty registration. Pages also have no single answer to "how far has this browser got?".

All registration steps should share the same one-day lifetime. The registration helpers should also report the last step that was completed in order, so a page can send the user back to the right step.

The registration part of this class keeps four cookies. `SetRegister` writes the step 1/2 cookie and gives it an expiry of `DateTime.Now.AddDays(1)`. `SetCompanyData` (step 3), `SetUserAccount` (step 4) and `SetCompanyPreferences` (step 5) never set `Expires`, so they are session cookies. The comments on those methods say so openly: the step-3 comment contrasts itself with "the one-day registration cookie", and the step-5 comment says it has no expiry "like the step-3 and step-4 cookies". A registration is therefore stored half persistently and half not.

That split makes the stored state inconsistent once a browser restarts within the day. The step 1/2 cookie survives and says a registration is under way. The later cookies are gone. `GetCompanyData` and its siblings then quietly return an empty `Hashtable`, and nothing in the class tells a page which step to show. Each page would have to probe every cookie itself, and it would also have to remember that step 4's password lives in `Session`, not in the cookie.

So the feature has two halves that serve one purpose: resuming an interrupted registration. First, every registration cookie gets the same lifetime. Second, there is one place that says how far the registration has got. I will keep the lifetime in a named constant, `COOKIE_REGISTER_DAYS_TOEXPIRE`, set to 1. This mirrors how `COOKIE_LOGIN_USER_DAYS_TOEXPIRE` already names the login lifetime, and `SetRegister` will use the same constant instead of its literal 1. Its behaviour does not change, and the four Set methods cannot drift apart later.

I considered adding a days parameter to each Set method instead. That would change the signatures callers already use and push the decision onto every page. The lifetime belongs to the registration as a whole, not to a single call site, so a private constant is the better fit. I also considered making `SetRegister` drop its expiry so that everything becomes a session cookie. That would make things consistent in the other direction, but it removes the one piece of persistence that exists today and defeats resuming altogether.

In the three later Set methods I set `Expires` right after the cookie is constructed. That keeps each change next to the comment that describes the cookie's lifetime, and those comments must be rewritten because they become false. The step-3 comment should say the cookie shares the one-day lifetime with the step 1/2 cookie. The step-5 comment should say the same of steps 3 and 4. The step-4 comment currently calls its cookie a "session cookie". It needs to say the cookie now lasts a day while the password still sits in server `Session`, which ends on its own schedule.

For the progress report I add `GetRegisterStep`, returning an `int`. The steps are sequential, so it checks them in order and stops at the first one that is missing:
- It returns 0 when the step 1/2 cookie is absent.
- It returns 2 when only that cookie is present, since `SetRegister` covers steps 1 and 2 together.
- It returns 3 when the company data cookie is present too.
- It returns 4 when the user account cookie is present and the password is present in `Session`.
- It returns 5 when the preferences cookie is present as well.

A leftover later cookie without its predecessors does not count as progress. That matters because each cookie's day starts when its own step was saved, so the step 1/2 cookie expires first. Once it is gone the chain is broken and the answer is 0, which is the honest answer: steps 1 and 2 must be redone.

The `Session` check on step 4 is the one subtle edge. `GetUserAccount` reads the password with `Convert.ToString`, so after a session timeout it hands back "" for it while the cookie still exists. With the step-4 cookie now surviving a browser restart, that situation becomes more likely rather than less. If I reported step 4 as complete there, a page would carry on to step 5 and later try to create an account with an empty password. So step 4 only counts when both the cookie and the `Session` entry are there. Otherwise the method reports 3 and the user re-enters the account data.

Two examples make the difference concrete. Suppose a user finishes step 3 in the evening, closes the browser, and opens the site again an hour later. Today the request carries the `BriteVexRegisterCompany` cookie but not `BriteVexCompanyData`. `GetCompanyData` returns an empty table and the page has no way to know that step 3 was ever done. With the new lines both cookies are still present because both expire a day after they were written, and `GetRegisterStep` returns 3.

Now suppose all four cookies are present, but the ASP.NET session has expired. Today a page checking only cookies would think step 4 is done, and `GetUserAccount` would give "password" as "". With the new lines `GetRegisterStep` returns 3, because the `Session` entry under `COOKIE_USER_ACCOUNT + "Password"` is null.

The method reads `HttpContext.Current.Request.Cookies`, like every other Get method here, and relies on the same convention that a missing cookie indexes to null. It therefore reflects what the browser sent with this request. If `DeleteCookieRegister` has just run in the same request, the response carries the expiries but the request still holds the old cookies, so a page should not call `GetRegisterStep` after deleting within the same request. It only touches `HttpCookieCollection` from `System.Web`, which is already imported, so no new using is needed.

Nothing that callers use today changes shape. The Set and Get methods keep their names, parameters, subkeys and return values. `DeleteCookieRegister` keeps working as before, because it overwrites each cookie's expiry in the response with yesterday's date regardless of what the expiry was. The login cookie handling that the login page depends on (`GetLoginUser`, `SetLoginUser`, `DeleteLoginUser`) is untouched. The only behaviour a caller will notice is that the three later registration cookies now carry an expiry one day out, plus the new method.

A test should pin down each return value of `GetRegisterStep` from 0 to 5 by building request cookie collections and a session:
- A request with only the preferences cookie should give 0.
- A request with all four cookies but no session password should give 3.
- A request with everything should give 5.

A second test should check that the step-3, step-4 and step-5 cookies added to the response carry an `Expires` of about one day ahead, matching the step 1/2 cookie.

@@ -236,7 +236,7 @@
             cookieObj.Values["serviceCode"] = servicecode;
             cookieObj.Values["typeCompanyID"] = typeCompany;
             cookieObj.Values["parentCompanyID"] = parentCompanyID;
-            DateTime dtExpiry = DateTime.Now.AddDays(1);
+            DateTime dtExpiry = DateTime.Now.AddDays(COOKIE_REGISTER_DAYS_TOEXPIRE);
             cookieObj.Expires = dtExpiry;
             HttpContext.Current.Response.Cookies.Add(cookieObj);
         }
@@ -274,9 +274,10 @@
         /// </summary>
         public static void SetCompanyData(string companyName, string RFC, string street, string intNumber, string extNumber, string colony, string zipCode, string countryID, string stateID, string cityID, string municipalityID, string areaCode, string phone1, string Phone2)
         {
-            // No Expires is set, so this is a session cookie that the browser drops when it
-            // closes, unlike the one-day registration cookie.
+            // Shares the one-day lifetime of the step 1/2 registration cookie, so the data
+            // survives a browser restart and the registration can be resumed.
             HttpCookie cookieObj = new HttpCookie(COOKIE_COMPANY_DATA);
+            cookieObj.Expires = DateTime.Now.AddDays(COOKIE_REGISTER_DAYS_TOEXPIRE);
             cookieObj.Values["companyName"] = companyName;
             cookieObj.Values["RFC"] = RFC;
             cookieObj.Values["street"] = street;
@@ -329,9 +330,11 @@
         public static void SetUserAccount(int authorID, DateTime creationDate, string userName, string password,
             string firstName, string lastName, string middleName, string email, string email2, int inactive)
         {
-            // Step-4 data is split: nine values go into this session cookie, while the password
-            // goes to server Session under the cookie name plus "Password".
+            // Step-4 data is split: nine values go into this cookie, which lasts as long as the
+            // other registration cookies, while the password goes to server Session under the
+            // cookie name plus "Password" and ends with that session.
             HttpCookie cookieObj = new HttpCookie(COOKIE_USER_ACCOUNT);
+            cookieObj.Expires = DateTime.Now.AddDays(COOKIE_REGISTER_DAYS_TOEXPIRE);
             // authorID, creationDate and inactive are stored as text; GetUserAccount returns them
             // as strings, so callers must convert them back.
             cookieObj.Values["authorID"] = authorID.ToString();
@@ -377,9 +380,10 @@
         /// </summary>
         public static void SetCompanyPreferences(int themeID, string relatedProduct, string webSite)
         {
-            // Like the step-3 and step-4 cookies this has no expiry, so it ends with the browser
-            // session.
+            // Like the step-3 and step-4 cookies this shares the registration lifetime, so it
+            // survives a browser restart.
             HttpCookie cookieObj = new HttpCookie(COOKIE_COMPANY_PREFERENCES);
+            cookieObj.Expires = DateTime.Now.AddDays(COOKIE_REGISTER_DAYS_TOEXPIRE);
             cookieObj.Values["themeID"] = themeID.ToString();
             cookieObj.Values["relatedProduct"] = relatedProduct;
             cookieObj.Values["webSite"] = webSite;
@@ -400,6 +404,41 @@
                 ht.Add("webSite", HttpContext.Current.Request.Cookies[COOKIE_COMPANY_PREFERENCES]["webSite"].ToString());
             }
             return ht;
+        }
+
+        /// <summary>
+        /// Regresa el último paso de TU Registro guardado, para poder continuar el registro
+        /// </summary>
+        public static int GetRegisterStep()
+        {
+            // Steps are checked in order and counting stops at the first missing one, so a
+            // leftover later cookie without the earlier ones does not count as progress.
+            // 0 means no registration is in progress; 2 means steps 1 and 2 are stored.
+            HttpCookieCollection cookies = HttpContext.Current.Request.Cookies;
+            int step = 0;
+            if (cookies[COOKIE_REGISTER_COMPANY] == null)
+            {
+                return step;
+            }
+            step = 2;
+            if (cookies[COOKIE_COMPANY_DATA] == null)
+            {
+                return step;
+            }
+            step = 3;
+            // Step 4 also needs the password kept in Session; once the session has ended the
+            // step must be repeated even though the cookie survives.
+            if (cookies[COOKIE_USER_ACCOUNT] == null || HttpContext.Current.Session[COOKIE_USER_ACCOUNT + "Password"] == null)
+            {
+                return step;
+            }
+            step = 4;
+            if (cookies[COOKIE_COMPANY_PREFERENCES] == null)
+            {
+                return step;
+            }
+            step = 5;
+            return step;
         }
 
         /// <summary>
@@ -444,6 +483,11 @@
         private static string COOKIE_COMPANY_DATA = "BriteVexCompanyData";
         private static string COOKIE_USER_ACCOUNT = "BriteVexUserAccount";
         private static string COOKIE_COMPANY_PREFERENCES = "BriteVexCompanyPreferences";
+        /// <summary>
+        /// Lifetime in days shared by all four registration cookies, counted from the moment
+        /// each step is saved.
+        /// </summary>
+        private static int COOKIE_REGISTER_DAYS_TOEXPIRE = 1;
        
     }
 }
